Pasting a resource schedule always runs through the interactive conflict flow. The extractor already supplies a default decision for every conflict it reports, yet a caller that just wants those defaults accepted has no way to ask for that, which rules out pasting without a user at the screen.

Make it possible to resolve a pasted resource schedule with the default decisions and no dialog, for a scope the caller states. The caller must also get back the decisions that were applied, so that it can report them afterwards. The existing interactive paste must keep working exactly as it does today.

Today there is one public way in, ResolveAnyConflicts. It puts the clipboard model and the scope into an AllResourceConflictResolutionProcessorContext and returns whatever DoResolveAnyConflicts gives back. That base method drives three overrides: one gets the conflicts with their default decisions, one builds the popup, and one turns the decisions into results. The popup step belongs to the flow, so a caller cannot say that the defaults are good enough.

Yet the two ends of the flow need no user. GetConflictDecisionsToContext only calls GetAllConflicts with the model and the scope and returns a ConflictResolutionDecisions. ProcessDecisions only hands the model and the decisions to the aggregator's Process. Since the extractor's answer already includes defaults, joining those two ends gives an unattended paste without any new conflict logic.

The tempting alternative is a flag on the context that tells the flow to skip the popup. I don't like it here. GetPopup has to return a PopupViewModel, and the decision to show it is made in the base class, so the flag would mean returning null and hoping the base copes, or changing a base that other processors probably share. A separate method that never enters DoResolveAnyConflicts is simpler, and it leaves the interactive path alone.

The next question is how callers reach it. The type is registered with AsImplementedInterfaces and InstancePerDependency, so a public method on the class alone would be out of reach for anything that resolves it from the container. Extending the existing interface would force every other implementation or test double to follow. I therefore declare a small second interface, IUnattendedResourceConflictResolutionProcessor, next to the processor and implement it there. The registration picks it up as it stands, and nobody who depends on the existing interface has to change.

The return type needs some thought. In the interactive flow the user has seen the decisions, but in an unattended one nobody has, and returning only ResourceConflictResults would hide which choices were made. So ResolveWithDefaultDecisions returns a small object that holds both the decisions and the results. The decisions in it are the very instance that went to the aggregator, so a caller that reports them is not reporting the outcome of a second query that might differ.

One detail is easy to get wrong. ProcessDecisions reads context.Decisions, and on the interactive path the base flow has filled that by then. On the new path nothing fills it, so calling ProcessDecisions directly would most likely pass null to the aggregator. I move the call to Process into a private AggregateResults that takes the decisions as an argument. ProcessDecisions passes context.Decisions to it, and the new method passes what the extractor has just returned. Building the context also moves into a helper, so both entry points fill the model and the scope in the same way.

Take a model M pasted with the scope left out. Now, and afterwards, ResolveAnyConflicts(M) builds a context with Model M and ResolutionScope.Resource and returns the result of DoResolveAnyConflicts for it. For the same M without a user, today's only option is that same call. With the new method, ResolveWithDefaultDecisions(M, ResolutionScope.Resource) calls GetAllConflicts(M, ResolutionScope.Resource) and gets some decisions D, calls Process(M, D) and gets results R, and returns an object whose Decisions is D and whose Results is R. The popup factory is not part of that path.

I make the scope a required argument on the new method, although ResolveAnyConflicts defaults it to Resource. In the dialog a wrong scope has a chance of being noticed, while in an unattended paste it would pass in silence, so the caller should state it. There is also no cancel outcome to model here, because nobody is asked. What I still have to check is that the extractor's defaults are complete enough for the aggregator in every case, including a model with no conflicts at all. The new path sends on whatever GetAllConflicts returns and does not treat an empty answer specially.

Some comments have to move with the code. The header should mention the second path and say that it does not depend on context.Decisions. The summary on GetConflictDecisionsToContext should say that the unattended path uses its return value directly. The context's summary says that each ResolveAnyConflicts call creates a fresh instance, which would be too narrow once two methods do so.

The tests should use fakes for the extractor and the aggregator. For the new method they should pin that the extractor is asked once with the given model and scope, that the aggregator receives the same model instance and the same decisions instance, that both come back on the returned object, and that the popup factory and the dialog provider are never touched. A run with a scope other than Resource would guard against a hard-coded value. For the interactive path, one test that the default scope still reaches the extractor as Resource is enough to cover the shared context helper.

@@ -6,6 +6,9 @@
  * conflicts and default decisions, one builds the resolution popup from them, and one turns the
  * decisions into results through the aggregator. GetPopup and ProcessDecisions both read
  * context.Decisions, so they depend on it being filled before they run.
+ * ResolveWithDefaultDecisions is a second, unattended path. It never enters the base flow: the
+ * extractor's default decisions go straight to the aggregator, no popup is built, and
+ * context.Decisions is not used.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.Resource;
@@ -19,7 +22,8 @@
     public class AllResourceConflictResolutionProcessor
         : ConflictResolutionProcessorBase<AllResourceConflictResolutionProcessorContext,
             ConflictResolutionDecisions, ResourceConflictResults>
-        , IAllResourceConflictResolutionProcessor {
+        , IAllResourceConflictResolutionProcessor
+        , IUnattendedResourceConflictResolutionProcessor {
 
         private readonly IAllResourceConflictsExtractor _conflictExtractor;
         private readonly IResourceResultAggregator _resultsAggregator;
@@ -52,17 +56,33 @@
         /// </summary>
         public ResourceConflictResults ResolveAnyConflicts(ResourceScheduleClipboardModel model, ResolutionScope resolutionScope = ResolutionScope.Resource) {
 
-            var context = new AllResourceConflictResolutionProcessorContext {
+            return DoResolveAnyConflicts(CreateContext(model, resolutionScope));
+        }
+
+        /// <summary>
+        /// Accepts the extractor's default decisions as they are. The scope has no default here,
+        /// because no dialog is shown in which a wrong one could be noticed.
+        /// </summary>
+        public UnattendedResourceConflictResolution ResolveWithDefaultDecisions(ResourceScheduleClipboardModel model, ResolutionScope resolutionScope) {
+
+            var context = CreateContext(model, resolutionScope);
+            var decisions = GetConflictDecisionsToContext(context);
+            var results = AggregateResults(context, decisions);
+
+            return new UnattendedResourceConflictResolution(decisions, results);
+        }
+
+        private static AllResourceConflictResolutionProcessorContext CreateContext(ResourceScheduleClipboardModel model, ResolutionScope resolutionScope) {
+            return new AllResourceConflictResolutionProcessorContext {
                 Model = model,
                 ResolutionScope = resolutionScope
             };
-
-            return DoResolveAnyConflicts(context);
         }
 
         /// <summary>
         /// Only this override queries for conflicts; the other two work from context.Decisions
-        /// rather than querying again.
+        /// rather than querying again. The unattended path calls it directly and uses the
+        /// returned decisions.
         /// </summary>
         protected override ConflictResolutionDecisions GetConflictDecisionsToContext(AllResourceConflictResolutionProcessorContext context) {
             return _conflictExtractor.GetAllConflicts(context.Model, context.ResolutionScope);
@@ -73,16 +93,41 @@
         }
 
         protected override ResourceConflictResults ProcessDecisions(AllResourceConflictResolutionProcessorContext context) {
+            return AggregateResults(context, context.Decisions);
+        }
+
+        private ResourceConflictResults AggregateResults(AllResourceConflictResolutionProcessorContext context, ConflictResolutionDecisions decisions) {
             // The clipboard model held on the context goes to the aggregator together with the
-            // decisions, and it is the same instance the caller gave ResolveAnyConflicts.
-            return _resultsAggregator.Process(context.Model, context.Decisions);
+            // decisions, and it is the same instance the caller passed in.
+            return _resultsAggregator.Process(context.Model, decisions);
         }
 
     }
 
     /// <summary>
-    /// Each ResolveAnyConflicts call creates a fresh instance, so no model or scope carries over
-    /// between pastes. The Decisions property comes from the generic base context.
+    /// Resolves the conflicts of a pasted resource schedule without asking the user.
+    /// </summary>
+    public interface IUnattendedResourceConflictResolutionProcessor {
+        UnattendedResourceConflictResolution ResolveWithDefaultDecisions(ResourceScheduleClipboardModel model, ResolutionScope resolutionScope);
+    }
+
+    /// <summary>
+    /// Outcome of an unattended resolution. Decisions is the instance the results were built
+    /// from, so a caller can report what was chosen on the user's behalf.
+    /// </summary>
+    public class UnattendedResourceConflictResolution {
+        public UnattendedResourceConflictResolution(ConflictResolutionDecisions decisions, ResourceConflictResults results) {
+            Decisions = decisions;
+            Results = results;
+        }
+
+        public ConflictResolutionDecisions Decisions { get; private set; }
+        public ResourceConflictResults Results { get; private set; }
+    }
+
+    /// <summary>
+    /// Each resolve call, with or without the popup, creates a fresh instance, so no model or
+    /// scope carries over between pastes. The Decisions property comes from the generic base context.
     /// </summary>
     public class AllResourceConflictResolutionProcessorContext : ConflictResolutionProcessorContext<ConflictResolutionDecisions> {
         public ResourceScheduleClipboardModel Model { get; set; }
